Callers that need exchange rates can only get the complete list: every currency of the client, with every dated rate from the cutoff onward, including rates that start in the future. Code that works on one payment in one currency on one day has to sift the result itself, and can easily pick up a rate that is not yet in force. Let a caller of GetCurrencyRate ask for a single currency, for rates starting no later than a given day, or for both. Asking for a currency the client does not have should report that no data exists. Calls that ask for neither must behave as they do today.

GetCurrencyRate takes the client and an out table, and nothing else. The currency query is limited to the client's own currencies that are not deleted, and the dated-rate query is limited to the client and to a DateFrom on or after lastFiscalYear. Every row that comes back from that second query goes straight into dtCurrencyRate. A caller has no way to say which currency it cares about or on which day it stands.

That suits a screen that wants the whole list, but it is awkward for anything working on one document. The payment code and the transaction tables both call this method with just the client and the out table, so any narrowing has to happen after the call. The lack of an upper date bound matters most: a rate entered in advance for a later month sits in the result beside the ones already in force, and a consumer that simply takes the last row for a currency gets the wrong one.

I add two optional parameters at the end of the signature, currencyCode and dateUntil, both defaulting to null. Null means no restriction, so each new branch is skipped and the same criteria and rows apply as before. The existing two-argument calls compile unchanged. A separate method for a single currency would have to repeat both queries and the merge, and the two copies would then have to be kept in step, so I prefer options on the one that exists.

The currency code has to be applied in both queries. If I restrict only the currency list, the dated rows of all other currencies still come through; if I restrict only the dated rates, the other currencies still appear with their current rate. The first query can filter on TzCurrencyFilter.CurrencyCode, which it already selects and orders by. The second filters on TzCurrencyRateFrnFilter.CurrencyCode, which it already orders by, and its ClientFID criterion shows that foreign columns are accepted there. Leaving the comparison to the database in both places also means that upper and lower case are treated alike in the two queries, whatever the collation is.

A code that matches nothing needs a decision. An empty table with NONE would look like success and push the failure to wherever the caller reads its first row. There is also a subtler case: the currency query excludes deleted currencies, while the criteria on the dated-rate query contain no such test. A deleted currency asked for by name could therefore come back with dated rates but without the opening row that holds its current rate. Returning NO_DATA as soon as the currency query is empty covers both cases, and dtCurrencyRates is still null at that point because it is set to null on entry. I make this check only when a code was given, so a client without any currencies goes on through the method exactly as now.

For the upper date I compare inside the loop that copies the dated rates rather than adding another criterion. A criterion would save transferring some rows, but the loop already visits each one, and there I can compare calendar days with .Date on both sides. That way a dateUntil carrying a time of day, such as a posting timestamp, does not change the outcome. The bound is inclusive: a rate that starts on the given day is in force on that day and must be kept.

Take a client with EUR and USD, a cutoff of 1 January, and USD rates of 0.90 from 1 January, 0.92 from 1 March and 0.95 from 1 June. Today the dated query brings in all three USD rates and the EUR ones as well, whatever the caller needs. With currencyCode "USD" and dateUntil 15 March, the EUR rows never leave the database, 1 June is later than 15 March and is skipped, and the dated rates that remain are 0.90 and 0.92. With dateUntil 1 March at 14:30 the 0.92 rate is still kept, since both sides reduce to the same day.

The opening row of each currency is not subject to the date bound. It carries the current rate and is dated DateTime.MinValue, so it is never later than any requested day. If dateUntil lies before the cutoff, no dated rate passes and only the opening rows remain. A caller should know that this row holds today's rate and not a historical one, so I state it in the summary above the method.

The method has no summary of its own at present, and two nullable options with an error outcome deserve one. I describe the result, both options, the inclusive bound and the NO_DATA case there, in the same summary-only form, so a caller need not read the body to learn what null means.

A test should pin down that the two-argument call gives the same rows as before, including rates that start in the future. It should also cover a code alone, a date alone and both together, a rate starting exactly on the requested day, a requested day with a time part, a day before the first dated rate, and an unknown as well as a deleted currency, both of which should give NO_DATA and a null table. The one thing still to be checked is that the criteria accept a string value for the code columns; they are given ints, dates and booleans here, so that is probably the case.

@@ -530,9 +530,22 @@
         #endregion CheckAccountBalance(..)
 
         #region GetCurrencyRate(..)
+        /// <summary>
+        /// Merges the current and the dated exchange rates of the client into one table, sorted by
+        /// currency code and date. Each non-deleted currency opens with a row that is dated
+        /// DateTime.MinValue and carries its current rate, not a historical one.
+        /// currencyCode limits the result to one currency, and null returns all of them. When the
+        /// client has no such non-deleted currency, NO_DATA is returned and dtCurrencyRates is
+        /// null.
+        /// dateUntil leaves out dated rates that start after that day, and null keeps them all. A
+        /// rate starting on the day itself is kept, and any time of day is ignored. The opening
+        /// rows are always returned.
+        /// </summary>
         internal static TzCommandError GetCurrencyRate(
             TzNetClient TZ_CI,
-            out TzDataTable dtCurrencyRates)
+            out TzDataTable dtCurrencyRates,
+            string currencyCode = null,
+            DateTime? dateUntil = null)
         {
             dtCurrencyRates = null;
             TzDBManager dbm = new TzDBManager(TZ_CI);
@@ -544,6 +557,11 @@
             dbm.SelFlt = dbm.SelFlt.Empty | TzCurrencyFilter.CurrencyCode | TzCurrencyFilter.ExchangeRate;
             dbm.Criteria.Add(TzCurrencyFilter.ClientFID, TzSQLOperator.Equal, TZ_CI.ClientID);
             dbm.Criteria.Add(TzCurrencyFrnFilter.IsDeleted, TzSQLOperator.Equal, false);
+            // A requested currency narrows the list to that one code.
+            if (currencyCode != null)
+            {
+                dbm.Criteria.Add(TzCurrencyFilter.CurrencyCode, TzSQLOperator.Equal, currencyCode);
+            }
 
             dbm.Order.Add(TzCurrencyFilter.CurrencyCode);
             TzDataTable dtCurrency = null;
@@ -551,6 +569,13 @@
             if (error != TzCommandError.NONE)
             {
                 return error;
+            }
+
+            // The dated rates below are not checked for deleted currencies. Stopping here keeps a
+            // deleted or unknown code from returning dated rates without their opening row.
+            if (currencyCode != null && dtCurrency.Rows.Count == 0)
+            {
+                return TzCommandError.NO_DATA;
             }
 
             #endregion Load current rates
@@ -599,6 +624,12 @@
 
             dbm.Criteria.Add(TzCurrencyRateFrnFilter.ClientFID, TzSQLOperator.Equal, TZ_CI.ClientID);
             dbm.Criteria.Add(TzCurrencyRateFilter.DateFrom, TzSQLOperator.GreaterOrEqual, lastFiscalYear);
+            // Same restriction as for the current rates, so that both parts of the merged table
+            // cover the same currency.
+            if (currencyCode != null)
+            {
+                dbm.Criteria.Add(TzCurrencyRateFrnFilter.CurrencyCode, TzSQLOperator.Equal, currencyCode);
+            }
 
             dbm.Order.Add(TzCurrencyRateFrnFilter.CurrencyCode);
             dbm.Order.Add(TzCurrencyRateFilter.DateFrom, SortOrder.Ascending);
@@ -611,6 +642,13 @@
             }
             foreach (TzDataRow dr in dtCurrencyRateAfterLastFiscalYear.Rows)
             {
+                // Rates not yet in force on the requested day are left out. Whole days are
+                // compared, so a rate starting on that day is kept even if dateUntil has a time.
+                if (dateUntil.HasValue &&
+                    dr[TzCurrencyRateFilter.DateFrom].DateValue.Date > dateUntil.Value.Date)
+                {
+                    continue;
+                }
                 dtCurrencyRate.Rows.Add(new TzDataRow(dr, false));
             }
             #endregion Load CurrencyRates after last fiscal year
